The theme coloring on the 4582 form is spelled out by hand for every control. Each masked edit repeats the same two border assignments, each combo the same three, and each heading label the same background and foreground pair. Nothing ties those assignments together, so a new field or a changed shade can easily leave a control half themed. We want each kind of control to have its theme colors defined in one place, so that theming a control is a single step. Every control must keep exactly the colors it gets today, and the "DEFAULT" theme must still change nothing.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and, when they differ, assigns colors control by control. The rules behind those assignments are simple, but they exist only as repetition. A masked edit needs FromArgb_103_113_156 on two appearance objects. A combo needs that same shade on two properties, and FromArgb_162_168_193 on its button. A heading needs a background and a foreground.

Counting shows how far the repetition goes. Twelve masked edits take 24 assignments, four combos take 12, and sixteen labels that set both colors take 32. That makes 68 statements expressing four rules. The risk is less the length than the fact that no statement depends on its partner. If someone adds a masked edit and forgets MaskLiteralsAppearance, the code compiles, and the only symptom is a border color that doesn't match on one field.

Changing a shade has the same weakness. The border constant is named 32 times, twice for each masked edit and combo. If the combo border ever has to differ from the masked edit border, someone has to pick the right eight of those 32 lines. I want that decision to be made once per kind of control.

So I give each role a small private method and have ApplyTheme call it once per control. ApplyMaskedEditTheme sets the two borders, ApplyComboTheme sets the two borders and the button background, ApplyHeadingTheme sets the light background with the heading foreground, and ApplyBannerTheme does the same with the darker background. The 68 assignments become 32 calls, and each call says what the control is instead of how it is painted.

The headings need two methods because the present code has two variants. Most headings sit on FromArgb_245_244_247, but label6, label8 and lblMainHead use FromArgb_223_216_224. A single method with a background parameter would cover both, but then every call would choose a color again, which is the very decision I want to take away from the call. The comment beside label6 that explains the exception belongs with the banner rule, so its content moves into the summary of ApplyBannerTheme.

I leave the plain labels as direct assignments. A label such as label4 or label35 gets only a background, so its rule is already one statement, and a method wrapping a single assignment would add a name without preventing any mistake. The updated summary on ApplyTheme says this, so a reader doesn't wonder why labels appear in two forms.

The obvious alternative is to walk the form's control collection and color each control by its type. I reject it because type doesn't determine role here: label1 is a heading, label4 is plain and label6 is a banner, and nothing in their names separates them. A walk would also reach any control that this method doesn't list today, and could change its appearance. Explicit calls keep exactly the present set of controls.

Looping over arrays of controls would also shorten the method, but it would separate each label from its neighbors. Today a heading such as label37 is followed by the plain labels that go with it, label38 and lblMi4582NonrefCdts. Keeping one call at each control's present position preserves that grouping, which makes the result easy to compare with what is there now.

The parameter types need some care. The heading and banner methods only touch BackColor and ForeColor, so they accept Control, which declares both properties and fits any label class. ApplyMaskedEditTheme takes UltraMaskedEdit, which the form already uses. ApplyComboTheme takes Infragistics.Win.UltraWinEditors.UltraComboEditor, written with its full namespace so that no new import is needed. The combo fields are probably declared with that type, but this still has to be checked against their declarations, because a different combo class would fail to compile at the call.

As a first example, take txtMi4582GrsRecp under a theme other than "DEFAULT". Today its Appearance.BorderColor and its MaskLiteralsAppearance.BorderColor are each set to FromArgb_103_113_156. With ApplyMaskedEditTheme(txtMi4582GrsRecp), the same two properties receive the same value. For cboMi4582PayYear, BorderColor and BorderColor3DBase become FromArgb_103_113_156 and ButtonAppearance.BackColor becomes FromArgb_162_168_193, both before and after.

The second example is the one most likely to go wrong. Today label6 ends up with background FromArgb_223_216_224 and foreground FromArgb_88_18_80, while label7 has the same foreground on FromArgb_245_244_247. Afterwards ApplyBannerTheme(label6) and ApplyHeadingTheme(label7) give those same pairs. Calling the heading method on label6 would compile and silently lighten it, so the three banner labels are the ones to verify individually.

Under "DEFAULT" nothing changes, because every call stays inside the existing condition and the new methods run only from there. I deliberately don't repeat the theme check inside them. They describe what a role looks like in the themed state, and whether to theme at all remains one decision in ApplyTheme. The order of the controls also stays the same, and within each control the properties are set in the same sequence as before.

ApplyTheme keeps its name, its public access and its empty parameter list, and the form calls it on itself without arguments, so that call needs no change. The four new methods are private, and they are static because they use only their argument and the PribeNia colors. A static method also makes it clear that coloring one control can't depend on the state of the record being shown.

A test should build the form under a theme other than "DEFAULT" and check the full set of colors for one masked edit, one combo, one ordinary heading and all three banner labels. It should also check a plain label such as label4, whose foreground must keep the value it had before theming. A second case should set the theme to "DEFAULT", record the same properties before ApplyTheme runs, and confirm that none of them change. Since the calls are written out by hand, comparing every themed control once against the present assignments is also worthwhile.

@@ -168,114 +168,118 @@
 		}
 
 		/// <summary>
+		/// Colors a section heading. It gets the same FromArgb_245_244_247 background as the plain
+		/// labels, plus the FromArgb_88_18_80 foreground that marks it as a heading.
+		/// </summary>
+		private static void ApplyHeadingTheme(Control aHeading)
+		{
+			aHeading.BackColor = PribeNia.FromArgb_245_244_247;
+			aHeading.ForeColor = PribeNia.FromArgb_88_18_80;
+		}
+
+		/// <summary>
+		/// Colors a banner heading. label6, label8 and lblMainHead are the banners. They share the
+		/// foreground of the section headings, but use FromArgb_223_216_224 as their background
+		/// instead of the lighter shade used by the other labels.
+		/// </summary>
+		private static void ApplyBannerTheme(Control aBanner)
+		{
+			aBanner.BackColor = PribeNia.FromArgb_223_216_224;
+			aBanner.ForeColor = PribeNia.FromArgb_88_18_80;
+		}
+
+		/// <summary>
+		/// Colors a masked edit. The FromArgb_103_113_156 border goes on both Appearance and
+		/// MaskLiteralsAppearance, so that the two always match.
+		/// </summary>
+		private static void ApplyMaskedEditTheme(UltraMaskedEdit aMaskedEdit)
+		{
+			aMaskedEdit.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+			aMaskedEdit.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+		}
+
+		/// <summary>
+		/// Colors a combo. The FromArgb_103_113_156 border goes on both BorderColor and
+		/// BorderColor3DBase, and the drop-down button gets the FromArgb_162_168_193 background.
+		/// </summary>
+		private static void ApplyComboTheme(Infragistics.Win.UltraWinEditors.UltraComboEditor aCombo)
+		{
+			aCombo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+			aCombo.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+			aCombo.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+		}
+
+		/// <summary>
 		/// Does nothing when CurrentThemeColor is "DEFAULT", leaving the designer colors in place.
-		/// Otherwise, plain labels get the FromArgb_245_244_247 background, and heading labels also
-		/// get the FromArgb_88_18_80 foreground. Each masked edit gets the FromArgb_103_113_156
-		/// border on both Appearance and MaskLiteralsAppearance. Each combo gets that border on
-		/// BorderColor and BorderColor3DBase, plus the FromArgb_162_168_193 button background.
+		/// Otherwise, each heading, banner, masked edit and combo is colored by the method for its
+		/// role, which holds all the colors of that role. Plain labels only need the
+		/// FromArgb_245_244_247 background, so they are assigned directly. A control that is added
+		/// to the form needs one line here to be themed.
 		/// </summary>
 		public void ApplyTheme()
 		{
 			if (PribeNia.CurrentThemeColor != "DEFAULT") 
 			{
-				label1.BackColor = PribeNia.FromArgb_245_244_247;
-				label1.ForeColor = PribeNia.FromArgb_88_18_80;
+				ApplyHeadingTheme(label1);
 				label4.BackColor = PribeNia.FromArgb_245_244_247;
 				lblMi4582PriorYrOvrpay.BackColor = PribeNia.FromArgb_245_244_247;
-				txtMi4582PriorYrOvrpay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtMi4582PriorYrOvrpay.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				cboMi4582PayYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				cboMi4582PayYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				cboMi4582PayYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-				cboMi4582PayDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				cboMi4582PayDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				cboMi4582PayDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-				cboMi4582PayMon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				cboMi4582PayMon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				cboMi4582PayMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-				cboMi4582QuarterInd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				cboMi4582QuarterInd.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				cboMi4582QuarterInd.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-				txtMi4582ElrevanPaid.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtMi4582ElrevanPaid.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtMi4582Ln40Subtractions.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtMi4582Ln40Subtractions.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtMi4582EnrichProh.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtMi4582EnrichProh.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtMi4582Ln50Subtractions.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtMi4582Ln50Subtractions.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtMi4582Additions.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtMi4582Additions.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtMi4582QuaAffHouDed.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtMi4582QuaAffHouDed.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtMi4582MbtBusLossCryfwd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtMi4582MbtBusLossCryfwd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtMi4582RecapCerMbtCdt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtMi4582RecapCerMbtCdt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtMi4582NonrefCdts.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtMi4582NonrefCdts.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtMi4582CorpIncTaxAdj.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtMi4582CorpIncTaxAdj.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtMi4582GrsRecp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtMi4582GrsRecp.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+				ApplyMaskedEditTheme(txtMi4582PriorYrOvrpay);
+				ApplyComboTheme(cboMi4582PayYear);
+				ApplyComboTheme(cboMi4582PayDay);
+				ApplyComboTheme(cboMi4582PayMon);
+				ApplyComboTheme(cboMi4582QuarterInd);
+				ApplyMaskedEditTheme(txtMi4582ElrevanPaid);
+				ApplyMaskedEditTheme(txtMi4582Ln40Subtractions);
+				ApplyMaskedEditTheme(txtMi4582EnrichProh);
+				ApplyMaskedEditTheme(txtMi4582Ln50Subtractions);
+				ApplyMaskedEditTheme(txtMi4582Additions);
+				ApplyMaskedEditTheme(txtMi4582QuaAffHouDed);
+				ApplyMaskedEditTheme(txtMi4582MbtBusLossCryfwd);
+				ApplyMaskedEditTheme(txtMi4582RecapCerMbtCdt);
+				ApplyMaskedEditTheme(txtMi4582NonrefCdts);
+				ApplyMaskedEditTheme(txtMi4582CorpIncTaxAdj);
+				ApplyMaskedEditTheme(txtMi4582GrsRecp);
 				label10.BackColor = PribeNia.FromArgb_245_244_247;
 				label11.BackColor = PribeNia.FromArgb_245_244_247;
 				lblAcqDate.BackColor = PribeNia.FromArgb_245_244_247;
-				label3.BackColor = PribeNia.FromArgb_245_244_247;
-				label3.ForeColor = PribeNia.FromArgb_88_18_80;
-				label7.BackColor = PribeNia.FromArgb_245_244_247;
-				label7.ForeColor = PribeNia.FromArgb_88_18_80;
+				ApplyHeadingTheme(label3);
+				ApplyHeadingTheme(label7);
 				label13.BackColor = PribeNia.FromArgb_245_244_247;
 			    label16.BackColor = PribeNia.FromArgb_245_244_247;
-				// label6, label8 and lblMainHead use FromArgb_223_216_224 as their background
-				// instead of the lighter shade used by the other labels.
-				label6.BackColor = PribeNia.FromArgb_223_216_224;
-				label6.ForeColor = PribeNia.FromArgb_88_18_80;
+				ApplyBannerTheme(label6);
 				label19.BackColor = PribeNia.FromArgb_245_244_247;
 				lblMi4582CorpIncTaxAdj.BackColor = PribeNia.FromArgb_245_244_247;
-				label17.BackColor = PribeNia.FromArgb_245_244_247;
-				label17.ForeColor = PribeNia.FromArgb_88_18_80;
-				label34.BackColor = PribeNia.FromArgb_245_244_247;
-				label34.ForeColor = PribeNia.FromArgb_88_18_80;
+				ApplyHeadingTheme(label17);
+				ApplyHeadingTheme(label34);
 				label35.BackColor = PribeNia.FromArgb_245_244_247;
 				lblMi4582RecapCerMbtCdt.BackColor = PribeNia.FromArgb_245_244_247;
-				label37.BackColor = PribeNia.FromArgb_245_244_247;
-				label37.ForeColor = PribeNia.FromArgb_88_18_80;
+				ApplyHeadingTheme(label37);
 				label38.BackColor = PribeNia.FromArgb_245_244_247;
 				lblMi4582NonrefCdts.BackColor = PribeNia.FromArgb_245_244_247;
-				label28.BackColor = PribeNia.FromArgb_245_244_247;
-				label28.ForeColor = PribeNia.FromArgb_88_18_80;
+				ApplyHeadingTheme(label28);
 				label29.BackColor = PribeNia.FromArgb_245_244_247;
 				lblMi4582QuaAffHouDed.BackColor = PribeNia.FromArgb_245_244_247;
-				label31.BackColor = PribeNia.FromArgb_245_244_247;
-				label31.ForeColor = PribeNia.FromArgb_88_18_80;
+				ApplyHeadingTheme(label31);
 				label32.BackColor = PribeNia.FromArgb_245_244_247;
 				lblMi4582MbtBusLossCryfwd.BackColor = PribeNia.FromArgb_245_244_247;
-				label20.BackColor = PribeNia.FromArgb_245_244_247;
-				label20.ForeColor = PribeNia.FromArgb_88_18_80;
+				ApplyHeadingTheme(label20);
 				label22.BackColor = PribeNia.FromArgb_245_244_247;
 				lblMi4582Ln50Subtractions.BackColor = PribeNia.FromArgb_245_244_247;
-				label25.BackColor = PribeNia.FromArgb_245_244_247;
-				label25.ForeColor = PribeNia.FromArgb_88_18_80;
+				ApplyHeadingTheme(label25);
 				label26.BackColor = PribeNia.FromArgb_245_244_247;
 				lblMi4582Additions.BackColor = PribeNia.FromArgb_245_244_247;
-				label14.BackColor = PribeNia.FromArgb_245_244_247;
-				label14.ForeColor = PribeNia.FromArgb_88_18_80;
+				ApplyHeadingTheme(label14);
 				label15.BackColor = PribeNia.FromArgb_245_244_247;
 				lblMi4582EnrichProh.BackColor = PribeNia.FromArgb_245_244_247;
-				label9.BackColor = PribeNia.FromArgb_245_244_247;
-				label9.ForeColor = PribeNia.FromArgb_88_18_80;
+				ApplyHeadingTheme(label9);
 				label12.BackColor = PribeNia.FromArgb_245_244_247;
 				lblMi4582Ln40Subtractions.BackColor = PribeNia.FromArgb_245_244_247;
-				label8.BackColor = PribeNia.FromArgb_223_216_224;
-				label8.ForeColor = PribeNia.FromArgb_88_18_80;
-				label2.BackColor = PribeNia.FromArgb_245_244_247;
-				label2.ForeColor = PribeNia.FromArgb_88_18_80;
+				ApplyBannerTheme(label8);
+				ApplyHeadingTheme(label2);
 				label5.BackColor = PribeNia.FromArgb_245_244_247;
 				lblMi4582ElrevanPaid.BackColor = PribeNia.FromArgb_245_244_247;
 				lblMi4582QuarterInd.BackColor = PribeNia.FromArgb_245_244_247;
-				lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
-				lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
+				ApplyBannerTheme(lblMainHead);
 				// The form's own background is set last, to the same shade used by the plain
 				// labels.
 				this.BackColor = PribeNia.FromArgb_245_244_247;
